In the survey info area command, a window pick can select several closed polylines and then prompts the user to confirm, but confirming only records an error, so a site made of several parcels has to be added up by hand. Confirming several polylines should return the sum of their absolute areas. Point picks should add to the selection, or take out a polyline that is already chosen, and window picks should add too, instead of replacing it. While several are chosen, the history should show the running total. Confirming one polyline and cancelling must give what they give today.

The command contradicts itself. A window pick may leave several closed polylines selected, and in that case it records `Select_Confirm`. The comment beside that line admits that confirming would then fail. When the user does confirm, `HandleTextInput` sees a count above one, records `Select_ClosedPolylineMultipleError` and stays open. The prompt invites a step that the command is certain to refuse.

The class summary says that a window pick can select several polylines, so multiple selection is intended and only the last step is missing. A survey area made of several parcels is an ordinary case. The arithmetic is trivial for the command and tedious for a user who would otherwise measure each parcel separately. I therefore give the multiple selection a meaning and do not remove it.

The value to return is the sum of the absolute areas. The callback takes a single `double?`, and the main window view model builds this command with a lambda that receives one area, so a sum fits without any change at the call site. Passing a list of areas would force the constructor signature to change for little gain. A caller that today gets one number or null still gets one number or null.

The absolute value has to be taken for each polyline before adding. Take a 10 by 10 square traced clockwise, with a signed area of -100, and a 5 by 4 rectangle traced the other way, with a signed area of 20. Taking the absolute value of the signed sum would give 80, which is wrong. Taking it for each outline gives 100 and 20, and the callback receives 120. Under the present lines, the same two polylines only produce the error and no callback.

Summing at confirmation is not enough, because both kinds of pick replace the selection. Today a user who picks parcel A and then parcel B ends with B alone, so the only way to hold two parcels by picking is one window that happens to cover both. Parcels that lie far apart, with other closed outlines between them, could never be combined on their own by picking. Picks have to accumulate for the total to be useful.

Once picks accumulate, there must be a way to undo a wrong one. I make the point pick a toggle: picking an unselected polyline adds it, and picking one that is already selected removes it. Keeping replacement and asking for a modifier key would need input that `HandlePointInput` does not receive, since it only gets a point. The cost is that a user who picks A by mistake and then B now has both, and the running total makes that visible.

Overlapping hits need some care. Two neighbouring parcels often share an edge, and a pick there can hit both. If I only ever looked at the first qualifying hit, a second pick on that edge would remove A and never reach B. So I prefer the first qualifying polyline that is not selected yet, and only when all of them are selected do I remove the first one. On a shared edge the first pick takes A, the second takes B, and the third drops A.

For the filter I use `CanSelectPolyline` in place of the inline test for closed and at least three vertices. The header comment states the same rule, and `PickWindow` already relies on that method probably for the same purpose. The messages for an open polyline or for another kind of entity stay where they are, because that branch is still reached when no hit qualifies.

A window pick should be a union and not a toggle. A box drawn generously over parcels that are already chosen would otherwise drop them, which is surprising. `Union` keeps the order in which polylines were chosen and ignores those already present, so a second window over the same parcels leaves the total alone. The selection message keeps reporting the number of hits in the box together with the resulting count.

Both picks hand `ReplaceSelection` a fresh list and not the command's own one. The header says that method keeps the drawing's selection matching `_selectedPolylines`, and it probably clears that list while doing so, so passing the same list in would be dangerous. Toggling the last polyline off also means it now receives an empty list. The drawing probably treats that as clearing its selection, but this still has to be checked.

The feedback should follow the state. With nothing left, the command repeats the original prompt. With exactly one, it records `Select_AreaObjectSelected`, as both picks do today. With several, it records the running total and then `Select_Confirm`, which is at last an honest prompt. `OnSelectionResult` can also leave several polylines in the list, so it records the running total after its own message and nothing extra for fewer than two.

For the text I reuse `Select_AreaObjectAreaPrefix` and `ClosedShapeArea.FormatArea`, because a new sentence would need new localized strings. A small sum needs no words: the areas joined by plus signs, then an equals sign and the total. A window can catch dozens of outlines, so above five I show only the total and the number of polylines. A single polyline keeps the prefix, area and unit it has now. The total is formatted from the unrounded sum, so it may differ in the last digit from the printed terms added by hand.

I deliberately leave geometry out of it. Where one selected polyline lies inside another, both areas are counted, and two separate polylines drawn on top of each other count twice. Treating an inner outline as a hole would be a guess about what the user means, and the printed terms let the user notice and toggle one off. `Cancel` still sends null and records nothing, whatever is selected, but it now calls the overload with an area and a message directly, since the one that took a polyline has no purpose left.

Tests should pin down the two-outline example with mixed winding and expect 120, once by window and once by two point picks. They should also check that picking the same polyline twice leaves nothing selected and that confirming then yields null. Two picks on a shared edge should select both neighbours, and a repeated window should not change the total. A lone 10 by 10 square should still yield 100, cancelling with two selected should yield null, and the callback should run only once in each case.

@@ -1,11 +1,11 @@
 /*
- * Lets the user choose one closed polyline and passes its absolute area in square metres to the
- * _onComplete callback, or null when nothing is chosen or the command is cancelled. Only polylines
- * that are closed and have at least three vertices qualify. A point pick replaces the selection
- * with the first qualifying hit. A window pick replaces it with every visible qualifying polyline
- * in the box. ReplaceSelection keeps the drawing's own selection matching _selectedPolylines. An
- * empty text entry confirms: none chosen yields null, more than one records an error and waits,
- * and exactly one yields its area. The _completed flag makes the callback run once at most.
+ * Lets the user choose closed polylines and passes the sum of their absolute areas in square
+ * metres to the _onComplete callback, or null when nothing is chosen or the command is cancelled.
+ * Only polylines that are closed and have at least three vertices qualify. A point pick adds a
+ * qualifying hit to the selection, or removes it when it is already chosen. A window pick adds
+ * every visible qualifying polyline in the box. ReplaceSelection keeps the drawing's own selection
+ * matching _selectedPolylines. An empty text entry confirms: none chosen yields null, otherwise
+ * the total area is returned. The _completed flag makes the callback run once at most.
  */
 using CadImport;
 using Collections;
@@ -20,7 +20,7 @@
 
 /// <summary>
 /// SURVEY INFO の面積ウィジェットから起動する、閉じたポリライン専用の面積追加コマンド。
-/// ウィンドウ選択で複数選択可能。
+/// 点選択で追加・解除、ウィンドウ選択で複数追加が可能。確定時に面積の合計を返す。
 /// </summary>
 public sealed class SurveyInfoAreaSelectionCommand : ICadCommand, IObjectSelectionCommand, IObjectPickCommand, IWindowPickCommand, IPolylineTraySelectionCommand, ICursorModeProvider
 {
@@ -81,15 +81,8 @@
             return true;
         }
 
-        // With several polylines chosen the command records an error and stays open, so the user
-        // can pick again.
-        if (_selectedPolylines.Count > 1)
-        {
-            _commandOutputPublisher.Record(StringTable.Select_ClosedPolylineMultipleError);
-            return true;
-        }
-
-        Complete(_selectedPolylines[0]);
+        // One or several polylines are confirmed alike: the callback gets the sum of their areas.
+        CompleteWithSelection();
         return true;
     }
 
@@ -105,13 +98,20 @@
             return;
         }
 
-        // The first qualifying polyline in hit order wins. A point pick always leaves exactly one
-        // polyline selected.
-        var polyline = hits.OfType<ScPolyline>().FirstOrDefault(p => p.IsClosed && p.Vertices.Count >= 3);
-        if (polyline is not null)
-        {
-            ReplaceSelection(new List<ScPolyline> { polyline });
-            _commandOutputPublisher.Record(StringTable.Select_AreaObjectSelected);
+        // The first qualifying polyline that is not chosen yet is added, so repeated picks on a
+        // shared edge reach every neighbour. When all are chosen, the first one is removed.
+        var candidates = hits.OfType<ScPolyline>().Where(CanSelectPolyline).ToList();
+        if (candidates.Count > 0)
+        {
+            var nextSelection = _selectedPolylines.ToList();
+            var added = candidates.FirstOrDefault(p => !nextSelection.Contains(p));
+            if (added is not null)
+                nextSelection.Add(added);
+            else
+                nextSelection.Remove(candidates[0]);
+
+            ReplaceSelection(nextSelection);
+            RecordSelectionState();
             return;
         }
 
@@ -138,6 +138,7 @@
         _selectedPolylines.Clear();
         _selectedPolylines.AddRange(nextSelection.OfType<ScPolyline>());
         _commandOutputPublisher.Record(SelectionHelpers.BuildSelectionMessage(k, selectedEntities.Count, _selectedPolylines.Count, n));
+        RecordRunningTotal();
     }
 
     public void PickWindow(ScPoint p1, ScPoint p2, bool c)
@@ -160,14 +161,10 @@
             return;
         }
 
-        ReplaceSelection(hits);
+        // Union keeps the pick order and skips polylines that are already chosen.
+        ReplaceSelection(_selectedPolylines.Union(hits).ToList());
         _commandOutputPublisher.Record(SelectionHelpers.BuildSelectionMessage(kind, hits.Count, _selectedPolylines.Count, false));
-        // With one polyline chosen the area selection message is shown; with more, the confirm
-        // prompt is shown, since confirming would then fail.
-        if (_selectedPolylines.Count == 1)
-            _commandOutputPublisher.Record(StringTable.Select_AreaObjectSelected);
-        else
-            _commandOutputPublisher.Record(StringTable.Select_Confirm);
+        RecordSelectionState();
     }
 
     private void ReplaceSelection(List<ScPolyline> newSelection)
@@ -190,20 +187,58 @@
     }
 
     /// <summary>
-    /// Cancel calls the one-argument overload with null, which sends null to the callback and
-    /// records no message.
+    /// Cancel sends null to the callback and records no message, whatever is chosen.
     /// </summary>
-    public void Cancel() => Complete(null);
-
-    private void Complete(ScPolyline? polyline)
-    {
-        // The absolute value makes the winding direction irrelevant. A 10 by 10 square traced
-        // clockwise gives a signed area of -100 and a result of 100.
-        var areaSqm = polyline is null ? (double?)null : Math.Abs(GeometryOps.SignedArea(polyline.Vertices));
-        Complete(areaSqm,
-            areaSqm.HasValue
-                ? $"{StringTable.Select_AreaObjectAreaPrefix}{ClosedShapeArea.FormatArea(areaSqm.Value)} m²"
-                : null);
+    public void Cancel() => Complete(null, null);
+
+    private void CompleteWithSelection()
+    {
+        var areas = SelectedAreas();
+        Complete(areas.Sum(), BuildAreaMessage(areas));
+    }
+
+    private void RecordSelectionState()
+    {
+        if (_selectedPolylines.Count == 0)
+        {
+            _commandOutputPublisher.Record(StringTable.Select_ClosedPolylineArea);
+            return;
+        }
+
+        if (_selectedPolylines.Count == 1)
+        {
+            _commandOutputPublisher.Record(StringTable.Select_AreaObjectSelected);
+            return;
+        }
+
+        RecordRunningTotal();
+        _commandOutputPublisher.Record(StringTable.Select_Confirm);
+    }
+
+    private void RecordRunningTotal()
+    {
+        // A total only says something new once at least two polylines are chosen.
+        if (_selectedPolylines.Count > 1)
+            _commandOutputPublisher.Record(BuildAreaMessage(SelectedAreas()));
+    }
+
+    // The absolute value is taken per polyline, so outlines with opposite winding directions do
+    // not cancel each other out in the sum.
+    private List<double> SelectedAreas()
+        => _selectedPolylines.Select(p => (double)Math.Abs(GeometryOps.SignedArea(p.Vertices))).ToList();
+
+    private static string BuildAreaMessage(List<double> areas)
+    {
+        // Longer selections show only the total and the count, to keep the history line readable.
+        const int maxListedAreas = 5;
+        var total = $"{ClosedShapeArea.FormatArea(areas.Sum())} m²";
+        if (areas.Count == 1)
+            return $"{StringTable.Select_AreaObjectAreaPrefix}{total}";
+        if (areas.Count > maxListedAreas)
+            return $"{StringTable.Select_AreaObjectAreaPrefix}{total} (n = {areas.Count})";
+
+        var terms = string.Join(" + ", areas.Select(a => ClosedShapeArea.FormatArea(a)));
+        return $"{StringTable.Select_AreaObjectAreaPrefix}{terms} = {total}";
     }
 
     private void Complete(double? areaSqm, string? message)
